The instructions screen defines only a 1366x768 landscape layout. Whenever a layout other than that one is active, for example in a portrait window, the resize handling removes the instruction text control. The player then sees only the home button and the two tap hints, with no instructions at all.

The screen should also work upright. It needs a portrait layout with the home button and hints in the same place, and the instruction text should be shown in both orientations. It should still be removed when no known layout applies.

Today the screen registers one layout in Initialize. That layout is landscapeDraw, built as a 1366 by 768 DrawMode and holding a single GameButton at (65, 65) that uses the home button texture. OnResize checks whether the active DrawMode is that same instance. If it is, it calls ShowTextControl, which passes MARGIN to MainActivity.Current.ShowInstructions. Otherwise it calls RemoveTextControl. The header comment describes the same behaviour: the control is shown while the landscape layout is active and removed otherwise.

The else branch shows that DrawMode can be something other than landscapeDraw after a resize. That probably happens when the window's shape does not suit the only registered layout, such as a tall, narrow portrait window. In that case the instruction text goes away entirely. Draw keeps drawing the home button and the two hint lines, so the player is left on a help screen with no help. The screen's whole job is to show that text, so losing it in an entire orientation is a real gap and not a cosmetic one.

The natural fix is a second layout that mirrors the first. I want a 768 by 1366 portrait DrawMode, registered in Initialize the same way as landscapeDraw. Its single home button also sits at (65, 65). Keeping the button at the same base-unit position matters because Draw places both hint lines relative to DrawMode.Buttons[BACK_BUTTON].Center. The first hint sits 70 base units below the centre and the second 90 below, each in a 140 by 20 box. With the button at (65, 65), the first box still lands at (-5, 103) in portrait, exactly as the comment in Draw describes. So Draw needs no change, and its comment stays true for both layouts.

MARGIN needs no change either. It maps 100 base units to pixels through DrawMode.Scale.X and DrawMode.Translate.X, and it reads them from whichever mode is active, so it works for portrait as it does for landscape. Here is one example. In landscape with Scale.X = 0.5 and Translate.X = 20, MARGIN is 100 × 0.5 + 20 = 70, so ShowInstructions receives 70, both now and after the change. In portrait, if the framework picks Scale.X = 0.5 and Translate.X = 0 for a narrow window, MARGIN becomes 50. Today that portrait case never reaches ShowInstructions, because OnResize takes the else branch and removes the control. Afterwards, ShowInstructions receives 50 and the text appears beside the button column.

I considered a different margin for portrait. The narrower 768-unit width leaves 668 base units to the right of the 100-unit margin, which is ample room for text. The hint column does not move, so a separate constant would only add a second number to keep in sync. One margin keeps the two layouts visually consistent.

I also considered simply dropping the DrawMode check in OnResize and always showing the control. That would be wrong for any mode that is neither of this screen's layouts, such as a transient state before the first resize, if the framework has one. The current code deliberately removes the control in that case, and I want to keep that: the screen's own layouts still decide when the text is shown. So the condition widens from one layout to two, and anything else still falls through to RemoveTextControl.

To keep the condition readable, I will put the "is one of my layouts" test in a small private property next to the two fields. OnResize then reads as intent rather than a chain of equality checks. Reference equality against the readonly instances is what the current code already relies on, so the new check behaves the same way.

Switching between orientations already behaves correctly. ShowTextControl calls RemoveTextControl before showing a new control, as its comment explains, so rotating from landscape to portrait replaces the control and recomputes the margin for the new scale. Controls do not stack. The back button path is untouched: OnBackButton still removes the control and calls ChildPopOut, whichever layout is active. OnVisibleChanged still releases touches when the screen hides.

I assume InitializeDrawMode can be called once per layout and that the base class chooses among the registered modes when the window resizes. That is how the single existing call reads, but it still has to be checked against the base component. If the base class only ever honoured the last registration, portrait would replace landscape rather than join it. The check matters before relying on the change.

Callers are unaffected. MainMenu constructs the screen with just the game object, and the menu tests only assert the screen's type. The constructor, the public methods ShowTextControl, RemoveTextControl, OnResize and ButtonSelected, and BACK_BUTTON keep their names and signatures. HEIGHT stays where it is.

The header comment must change, because it currently says the screen has only a 1366x768 landscape layout and shows the control only while the landscape layout is active. I will rewrite it to name both layouts and say the control is shown while either one is active. The rest of its description stays as it is: the separate control, the margin in screen pixels, the back button behaviour and the touch release. I will also add a short comment in Initialize explaining why both layouts put the button at the same spot, since Draw depends on that.

A test should pin down three things. In the portrait layout, OnResize shows the instruction control, and the margin passed to ShowInstructions equals 100 × Scale.X + Translate.X for that mode. Resizing from landscape to portrait leaves exactly one control. When the active mode is neither layout, the control is removed. One more check is worth having: the first hint box in portrait still starts at (-5, 103) in base units.

@@ -1,9 +1,9 @@
 /*
- * Help screen with a 1366x768 landscape layout that draws only a home button and two tap-hint
- * lines. The instruction text is shown by a separate control through MainActivity.Current, which
- * receives a left margin in screen pixels. OnResize shows that control while the landscape layout
- * is active and removes it otherwise. The back or home button removes it and pops the screen out,
- * and hiding the screen releases pending touches.
+ * Help screen with a 1366x768 landscape layout and a 768x1366 portrait layout, each drawing only a
+ * home button and two tap-hint lines. The instruction text is shown by a separate control through
+ * MainActivity.Current, which receives a left margin in screen pixels. OnResize shows that control
+ * while either layout is active and removes it otherwise. The back or home button removes it and
+ * pops the screen out, and hiding the screen releases pending touches.
  */
 using Salad;
 using System;
@@ -27,6 +27,13 @@
         double MARGIN => 100f * DrawMode.Scale.X + DrawMode.Translate.X;
 
         readonly DrawMode landscapeDraw = new DrawMode(1366, 768);
+        readonly DrawMode portraitDraw = new DrawMode(768, 1366);
+
+        /// <summary>
+        /// True while one of this screen's own layouts is active, so the text control has a
+        /// margin to be placed against.
+        /// </summary>
+        bool HasTextLayout => DrawMode == landscapeDraw || DrawMode == portraitDraw;
 
         public InstructionsScreen(JalviNo game)
             : base(game)
@@ -37,7 +44,11 @@
         public override void Initialize()
         {
             base.Initialize();
+            // Both layouts keep the home button at the same base position, so the hint lines in
+            // Draw and the text control margin line up the same way in either orientation.
             InitializeDrawMode(landscapeDraw,
+                new GameButton(new Vector2(65, 65), "gamemodel/homebutton"));
+            InitializeDrawMode(portraitDraw,
                 new GameButton(new Vector2(65, 65), "gamemodel/homebutton"));
         }
 
@@ -74,7 +85,9 @@
         public override void OnResize()
         {
             base.OnResize();
-            if (DrawMode == landscapeDraw)
+            // Any mode other than the two layouts above has no margin defined for this screen,
+            // so the text control is only shown for those two.
+            if (HasTextLayout)
             {
                 ShowTextControl();
             }
